The user connection storage can only be questioned as a whole. Code working on a single symbol type has to walk every account and check each one itself. Let the storage say whether any account covers a symbol type, and hand over the matching sub-connections, skipping accounts without it.

At storage level the questions on offer are coarse: HasActiveConnections and HasConnections describe the whole set, and GetStatus folds every stored connection into one value. None of them takes a symbol type. Yet the accounts differ on exactly that point: BaseRootUserConnection answers ContainsSymbolType by looking for a key in its Connections. Anyone who wants the spot side of all accounts must loop, test and fetch by hand, and forgetting the test means asking an account for a sub-connection it may not have.

I want both answers on the storage interface, as members with bodies. Plain abstract members would force ExchangeConnectionStorage to change as well, while everything needed is already reachable by enumerating the storage and calling ContainsSymbolType and GetUserConnection on each element. The cost is that such members are reachable only through the interface type, so a caller holding the concrete class has to go through IExchangeUserConnectionStorage.

The lookup fills a list and returns it, where a lazy iterator would be shorter. A caller may well disconnect or remove accounts while going through the result, and a lazy sequence would then still be enumerating the storage itself. The list does not protect against another thread changing the storage while it is being filled; that depends on the implementation and still has to be checked. Status is deliberately ignored in both members, so a disconnected account counts as long as it has the symbol type, and the comments say so.

Take two accounts, A with spot and futures and B with spot only. Today HasConnections is true for them and says nothing about futures. With the new members, asking about futures gives true and a list holding only A's sub-connection; asking about spot gives two entries in storage order. An empty storage gives false and an empty list. Tests should pin those cases, plus GetUserConnection never being called on B for futures.

@@ -66,6 +66,16 @@
 	bool HasActiveConnections{ get; }
 	bool HasConnections{ get; }
 	/// <summary>
+	/// True when at least one stored connection has the symbol type, whatever its status.
+	/// </summary>
+	bool ContainsSymbolType(SymbolType symbolType){
+		foreach (var connection in this){
+			if (connection.ContainsSymbolType(symbolType))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
 	/// Looks up a connection by the same ID that Add returned.
 	/// </summary>
 	IExchangeUserConnection this[Guid exchangeId] { get; }
@@ -86,5 +96,17 @@
 	/// One status summarising every stored connection.
 	/// </summary>
 	ExchangeStatus GetStatus();
+	/// <summary>
+	/// Sub-connections of every stored connection that has the symbol type, whatever its status.
+	/// The result is a copy, so the storage may be changed while going through it.
+	/// </summary>
+	IReadOnlyList<IExchangeUserConnectionByType> GetUserConnections(SymbolType symbolType){
+		var userConnections = new List<IExchangeUserConnectionByType>();
+		foreach (var connection in this){
+			if (connection.ContainsSymbolType(symbolType))
+				userConnections.Add(connection.GetUserConnection(symbolType));
+		}
+		return userConnections;
+	}
 	void Clear();
 }
